The map page reader tests check repeated reads by passing a lazy sequence of reads to `Assert.Contains` or `Assert.DoesNotContain`. The reader keeps round-robin state between reads, so how many reads actually run depends on how the assertion walks that sequence. That state then carries into the next phase of the reopen test. A failure also says only that no true was found, not which read went wrong. Each repeated-read check should run a known number of reads, stop at the first sighting, and report which read made it, with every existing bound kept.

Both tests probe the reader with the same pattern: `Enumerable.Range(0, n).Select(_ => ...Read...)` handed to `Assert.Contains(true, ...)` or `Assert.DoesNotContain(true, ...)`. `Select` is lazy, so every `Read` call, and with it every step of the reader's footer round robin, only happens while the assertion enumerates the sequence. The test therefore leaves the number of reads to the assertion library. It probably stops at the first match in some versions and walks the whole sequence in others, for example to build a failure message.

That matters most in `SeesAReopenedBigMapWithinAFewReads`. Its comments say the round robin "walks on past the template that found it" during the twenty plain reads, and that only two reads are then allowed for the reopened map. Both claims assume a known reader state after the first sighting. If the first `Assert.Contains` happens to run all eight reads, the reader has already moved past the matching template before the plain phase starts. The test then checks something other than what its comments describe, and nothing in the test makes that visible.

The second weakness is diagnostic. A boolean membership check can only say "true was not found" or "true was found". When the reopened map takes three reads instead of two, or a plain frame is wrongly seen as the big map on read 7, the read number is what a maintainer needs, and neither assertion gives it.

My plan is to replace the lazy-sequence idiom with a small private helper. It takes a `Func<bool>` that performs one read, and a limit. It calls the read at most limit times, returns the 1-based number of the first read that returned true, and returns 0 if none did. I make it take a delegate, not a `Mat`, because the first test deliberately reads one `CapturedFrame` up to eight times inside its `using (var frame = Frame(bigMap))`. The other checks go through `Read`, which builds and disposes a fresh pooled frame on every call. A delegate keeps both shapes exactly as they are. I avoid forcing every read through `Read`, since the reader might treat a reused frame differently from fresh ones.

The assertions become `Assert.InRange(FirstSighting(..., 8), 1, 8)` for the first sightings, `Assert.Equal(0, FirstSighting(..., 20))` for the plain phase, and `Assert.InRange(FirstSighting(..., 2), 1, 2)` for the reopened map. These are exactly as strict as before. "Contains true within n reads" is the same as "first sighting is between 1 and n". "Does not contain true within twenty" is the same as "first sighting is 0". No bound moves and no check is loosened.

An example with the current lines: say the footer detector finds the footer on read 3 of the first eight. `Assert.Contains` passes, and the number of reads that ran is whatever the enumeration did, either 3 or 8. With the helper, exactly three reads run, it returns 3, `InRange(3, 1, 8)` passes, and the round robin stays on the template that matched. A second example: in the plain phase, read 7 wrongly reports the big map. Today the failure says a true was found in a sequence. With the helper, reading stops there and xUnit reports expected 0, actual 7, which points straight at the read.

Edge cases are small. If a sighting happens during the plain phase, the helper stops early, but the test fails at that point anyway, so skipping the remaining plain reads changes nothing. When nothing is seen, all twenty reads still run, as before. The loop runs from 1 to limit inclusive, so a limit of 2 allows exactly two reads, matching the "only two reads" comment. Returning 0 for "never" cannot collide with a real sighting, because sightings are numbered from 1.

Beyond the two test bodies and the helper, the comments need attention. The file header describes what the tests check, and it should say that repeated reads stop at the first sighting, so each check knows how many reads it took. In the reopen test I add a note on the first sighting, explaining why stopping early matters for the round robin that follows. On the plain phase I add a note that a wrong sighting is reported by its read number. The existing comments about eight reads and two reads stay true.

The `Frame`, `Read` and `BigMap` helpers stay as they are, and the tests' pixel inputs do not change. `Func` and `Enumerable` come from the implicit usings the file already relies on (it uses `DateTimeOffset` and `Enumerable` without their namespaces), so no new import is needed. The `Enumerable` calls disappear from these checks entirely.

@@ -1,8 +1,10 @@
 /*
  * Checks MapPageReader.Read on 1440p noise. A pasted map footer makes BigMap true within eight
  * reads, and a pasted minimap HUD plate gives the Operator anchor. Plain noise gives neither.
- * After twenty plain reads, a reopened big map is seen again within two reads. Frames are pooled
- * BGRA CapturedFrames built from gray Mats.
+ * After twenty plain reads, a reopened big map is seen again within two reads. Repeated reads
+ * stop at the first sighting, so every check knows exactly how many reads the reader took and a
+ * failure names the read that went wrong. Frames are pooled BGRA CapturedFrames built from gray
+ * Mats.
  */
 using System.Buffers;
 using BrineVel.App.Minimap;
@@ -26,7 +28,7 @@
         using var reader = new MapPageReader();
         using (var frame = Frame(bigMap))
             // The footer detector probes a few templates a frame, so the big map shows within eight.
-            Assert.Contains(true, Enumerable.Range(0, 8).Select(_ => reader.Read(frame).BigMap));
+            Assert.InRange(FirstSighting(() => reader.Read(frame).BigMap, 8), 1, 8);
         // The same reader that just saw the big map must report false here and find the HUD plate.
         Assert.Equal((false, MinimapHudAnchor.Operator), Read(reader, hud));
         Assert.Equal((false, MinimapHudAnchor.None), Read(reader, plain));
@@ -38,11 +40,14 @@
         using var plain = Drawn.Noise(2560, 1440);
         using var bigMap = BigMap(plain);
         using var reader = new MapPageReader();
-        Assert.Contains(true, Enumerable.Range(0, 8).Select(_ => Read(reader, bigMap).BigMap));
+        // Reading stops at the first sighting, so the round robin below starts from the template
+        // that found the footer, not from wherever an assertion's walk of a sequence left it.
+        Assert.InRange(FirstSighting(() => Read(reader, bigMap).BigMap, 8), 1, 8);
         // While the big map is closed, the round robin walks on past the template that found it.
-        Assert.DoesNotContain(true, Enumerable.Range(0, 20).Select(_ => Read(reader, plain).BigMap));
+        // When none of the reads sees the big map all twenty run; a sighting fails with its number.
+        Assert.Equal(0, FirstSighting(() => Read(reader, plain).BigMap, 20));
         // Only two reads are allowed here, against eight for the first sighting.
-        Assert.Contains(true, Enumerable.Range(0, 2).Select(_ => Read(reader, bigMap).BigMap));
+        Assert.InRange(FirstSighting(() => Read(reader, bigMap).BigMap, 2), 1, 2);
     }
 
     private static Mat BigMap(Mat plain)
@@ -63,6 +68,17 @@
         return (page.BigMap, page.Anchor);
     }
 
+    private static int FirstSighting(Func<bool> read, int limit)
+    {
+        // Calls read at most limit times and stops at the first true, so the number of reads a
+        // check takes is fixed here, not by how an assertion enumerates a lazy sequence.
+        // Returns the 1-based number of the read that saw it, or 0 when none of them did.
+        for (var reads = 1; reads <= limit; reads++)
+            if (read())
+                return reads;
+        return 0;
+    }
+
     private static CapturedFrame Frame(Mat gray)
     {
         // The rented array can be longer than Width * Height * 4; the stride is set to exactly
